When the container picks the wrong class for a contract, or finds none, nothing shows why. Types and whole parts of assemblies that fail to load are skipped silently, a container that is created on demand or replaced leaves no trace, and nobody can tell which class a contract was registered with. Please make the BPM_Unity trace source report these things, including the reasons for load failures, even where method call logging was not requested. Nothing should be written when the source is off, and resolution results and exceptions must stay as they are.

The container makes several decisions on its own, and none of them leaves a record. It replaces an earlier container, creates one when none exists, chooses an implementation by searching the loaded assemblies, and skips types it cannot load. Each decision is reasonable, but when the outcome is surprising, the only evidence is the final exception or an object of an unexpected class.

The worst gap is in LoadableTypes. When GetTypes throws ReflectionTypeLoadException, the handler keeps the non-null entries of ex.Types and drops everything else, including ex.LoaderExceptions, which is where the runtime names the missing dependency. If the wanted implementation is among the null entries, the search counts zero implementations and the exception says exactly that. It is truthful about the count and misleading about the cause, because it suggests that nobody wrote the class.

Take an assembly with 40 types of which 3 fail to load, the only implementation of a contract among them. Today LoadableTypes returns 37 types, and the search ends with "has 0 implementations in the loaded assemblies and none is registered for it." With the new lines the same 37 types come back and the same exception is thrown, but a warning comes first: "3 of 40 types of" that assembly "cannot be loaded and are left out of the search", followed by the loader's reasons.

One missing reference usually breaks many types with an identical message, so I report distinct messages instead of one per type. If the 3 failures above share one message, it appears once. Messages can also name the individual type, and then Distinct does not help, so I cap the list at ten and add how many more there are. Twelve distinct reasons give ten messages and "and 2 more". LoaderExceptions may hold null entries, so those are filtered before Message is read.

The handler in Implements is a milder case. Its comment explains that a type whose fields need an absent assembly implements none of the contracts, and returning false is the right answer. It can happen for many types in every search, though, so I report it at Verbose level with the type, the contract and the message. The incomplete assembly stays at Warning, because it hides types that were never examined at all.

Registration needs a record as well, because a successful search can still surprise. The expression implementationType ?? FindImplementation(type) treats a null implementationType as a request to search. Callers such as the cache factory pass the result of Type.GetType, which is null when the named type cannot be found, so a missing optional assembly quietly turns into a search. The new message says whether the class was named by the caller or found in the loaded assemblies.

For example, a call for ICache with singleton true and a null implementationType registers whatever single class the search finds, and says nothing today. Afterwards there is an Information event that gives the contract, the assembly-qualified name of the class, "one shared instance" and "found in the loaded assemblies". I use the assembly-qualified name because two loaded copies of an assembly can contain classes with the same full name, and the namespace alone would not separate them.

The container's lifetime matters for the same reason. If ResolveType runs while container is null, it calls Initialize(false), and a later explicit Initialize disposes that container together with everything registered in it. I make the on-demand creation a Warning that names the contract which triggered it, and record the disposal in both Initialize and Uninitialize. Read in order, these events explain why a singleton has been created twice.

Initialize also reports whether method logging is on. That result depends on both logMethodCalls and Logger.IsUnityLogConfigured, so I evaluate the condition once into methodLogging and use it for the extension and for the message. The condition keeps its order and its short circuit, so the extension is added in exactly the same cases as before.

For the output I use the BPM_Unity source that the class comment already names, through a TraceSource from the standard library. A new source name would need its own configuration before anyone saw anything. I could instead tie the events to logMethodCalls, but that parameter is about calls made through contracts, and the web role start passes false, so the start-up decisions there would stay invisible. The consequence is that a configured BPM_Unity source receives these events even where method logging is off, and the class comment should say that the same source carries them.

A TraceSource without configuration has its switch off, so an installation that does not use BPM_Unity sees no output. Most events pass only a few strings that are already at hand, and TraceEvent checks the switch itself. The warning about an incomplete assembly needs real work to build its text, so I check Switch.ShouldTrace before calling TraceIncompleteAssembly. The search happens for a contract that is not registered yet, so repeated warnings for the same assembly are tolerable.

The failure in FindImplementation already has a good message, and I keep its text and its exception type. I only build the string before the throw so that it can also go to the source as an Error. That puts the failed contract right after the warnings about skipped types, which otherwise do not say which search they belong to, and it keeps the failure on record if a caller catches the exception.

Some of these events are written while SyncRoot is held. The lock is reentrant, so a listener that resolves something on the same thread does not block itself, and I write the registration event only after RegisterType, so such a listener finds the contract registered. Two things still have to be checked. The method logging probably opens BPM_Unity through its own TraceSource, so a file listener should be declared as shared, or two instances may compete for the file. TraceEvent is also conditional on the TRACE symbol, which the project probably defines in every configuration.

A test can reach UnityTrace by reflection, raise its switch and attach a listener that collects messages. It should pin down the on-demand warning, the registration event with both origins, and the Error event whose text equals the exception's message. TraceIncompleteAssembly can be driven with a constructed ReflectionTypeLoadException, with duplicate messages, a null entry and twelve distinct reasons. A last case should leave the switch off and confirm that the listener receives nothing while the resolved object is of the same class.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using DalsaTix.Common.Logging;
@@ -11,10 +12,17 @@
     /// The program's dependency container. A contract is resolved to what was registered for it,
     /// else to the one class of the loaded assemblies that implements it, which is then
     /// registered. With method logging on (the BPM_Unity trace source), the calls made through
-    /// each contract registered after initialization are logged.
+    /// each contract registered after initialization are logged. The same trace source tells,
+    /// with or without method logging, when a container starts and ends, which class a contract
+    /// is registered with, and what the search for that class had to leave out.
     /// </summary>
     public static class DependencyInjector
     {
+        /// <summary>The most load errors told for one assembly.</summary>
+        private const int MaxLoadErrors = 10;
+
+        // Writes nothing unless BPM_Unity is configured.
+        private static readonly TraceSource UnityTrace = new TraceSource("BPM_Unity");
         private static readonly object SyncRoot = new object();
         private static IUnityContainer container;
 
@@ -32,13 +40,24 @@
                 if (container != null)
                 {
                     container.Dispose();
+                    UnityTrace.TraceEvent(
+                        TraceEventType.Information,
+                        0,
+                        "The earlier container is disposed by a new initialization; its registrations are gone.");
                 }
 
                 container = new UnityContainer();
-                if (logMethodCalls && Logger.IsUnityLogConfigured)
+                bool methodLogging = logMethodCalls && Logger.IsUnityLogConfigured;
+                if (methodLogging)
                 {
                     container.AddNewExtension<LogMethodRegistration>();
                 }
+
+                UnityTrace.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Container initialized, method logging {0}.",
+                    methodLogging ? "on" : "off");
             }
         }
 
@@ -50,6 +69,7 @@
                 {
                     container.Dispose();
                     container = null;
+                    UnityTrace.TraceEvent(TraceEventType.Information, 0, "Container uninitialized.");
                 }
             }
         }
@@ -75,6 +95,11 @@
             {
                 if (container == null)
                 {
+                    UnityTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "{0} is resolved while there is no container; one without method logging is created.",
+                        type.FullName);
                     Initialize(false);
                 }
 
@@ -90,6 +115,15 @@
                     {
                         current.RegisterType(type, implementation);
                     }
+
+                    UnityTrace.TraceEvent(
+                        TraceEventType.Information,
+                        0,
+                        "{0} is registered with {1} ({2}, {3}).",
+                        type.FullName,
+                        implementation.AssemblyQualifiedName,
+                        singleton ? "one shared instance" : "a new instance each time",
+                        implementationType == null ? "found in the loaded assemblies" : "named by the caller");
                 }
             }
 
@@ -106,12 +140,14 @@
 
             if (implementations.Length != 1)
             {
-                throw new InvalidOperationException(string.Format(
+                string message = string.Format(
                     System.Globalization.CultureInfo.InvariantCulture,
                     "{0} has {1} implementations in the loaded assemblies and none is registered for it{2}",
                     contract.FullName,
                     implementations.Length,
-                    implementations.Length == 0 ? "." : ": " + string.Join(", ", implementations.Select(type => type.FullName))));
+                    implementations.Length == 0 ? "." : ": " + string.Join(", ", implementations.Select(type => type.FullName)));
+                UnityTrace.TraceEvent(TraceEventType.Error, 0, message);
+                throw new InvalidOperationException(message);
             }
 
             return implementations[0];
@@ -123,10 +159,17 @@
             {
                 return type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters && contract.IsAssignableFrom(type);
             }
-            catch (TypeLoadException)
+            catch (TypeLoadException ex)
             {
                 // A type whose fields need an assembly that is not there (WPF under Mono) implements
                 // none of the contracts.
+                UnityTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "{0} is left out of the search for {1}: {2}",
+                    type.FullName,
+                    contract.FullName,
+                    ex.Message);
                 return false;
             }
         }
@@ -139,8 +182,42 @@
             }
             catch (ReflectionTypeLoadException ex)
             {
-                return ex.Types.Where(type => type != null).ToArray();
-            }
+                Type[] loaded = ex.Types.Where(type => type != null).ToArray();
+                if (UnityTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    TraceIncompleteAssembly(assembly, ex, loaded.Length);
+                }
+
+                return loaded;
+            }
+        }
+
+        /// <summary>
+        /// Tells how many types of the assembly the search cannot see, and the distinct reasons:
+        /// one missing reference usually keeps many types from loading.
+        /// </summary>
+        private static void TraceIncompleteAssembly(Assembly assembly, ReflectionTypeLoadException ex, int loadedCount)
+        {
+            string[] reasons = ex.LoaderExceptions
+                .Where(error => error != null)
+                .Select(error => error.Message)
+                .Distinct()
+                .ToArray();
+
+            string told = string.Join(" | ", reasons.Take(MaxLoadErrors));
+            if (reasons.Length > MaxLoadErrors)
+            {
+                told += " | and " + (reasons.Length - MaxLoadErrors) + " more";
+            }
+
+            UnityTrace.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                "{0} of {1} types of {2} cannot be loaded and are left out of the search: {3}",
+                ex.Types.Length - loadedCount,
+                ex.Types.Length,
+                assembly.FullName,
+                told);
         }
     }
 }
